The re-accretion hit-time test says it proves that the hit time is the first crossing of the surface, but it only checks one sample, at 99 % of the hit time. A hit time that lies in the past would still pass, because a backwards run of the orbit also lands on the surface and sits just above it at 99 %. So would a crossing one lap later. The test should pin that the hit lies ahead, that the particle is going into the body, and that it stays above the surface until then. It should also show that a bound orbit which never reaches the surface gives no hit.

The theory calls Structures.HitTime for a particle two radii out from an Earth-like body. It propagates to that time with UniversalKepler.Propagate and checks two things. The first is that the particle's distance equals the radius within 1 mm. The second is that at hit × 0.99 the distance is still above the radius. A comment claims that together these show HitTime "gives the first crossing". They do not show it, because the checks are symmetric in time and sample only one moment.

The first inline case, 1000 m/s radial and 2000 m/s sideways at 2 × 6.371e6 m, has the following orbit. The speed squared is 5e6, so the energy is 2.5e6 − 3.13e7 ≈ −2.88e7 J/kg and a ≈ 6.9e6 m. The angular momentum r·vt ≈ 2.55e10 gives p ≈ 1.6e6 m and e ≈ 0.87. Periapsis is therefore about 8.7e5 m, well inside the body. The orbit crosses the surface twice per lap, and one of those crossings lies in the past. Running the orbit backwards from the start, the particle reaches the surface at some negative time −t, moving outward in forward time. Under the present lines a negative hit time passes both checks. Propagate with a negative step lands on the surface, and 0.99 × (−t) is slightly later than −t, just after that mirrored exit, so the particle is above the surface there. The test cannot tell a past crossing from a future one.

The same weakness applies to a crossing a lap later. The period of that orbit is about 2π√(a³/μ) ≈ 5.7e3 s. If HitTime skipped the first descent and returned the entry crossing one period on, then 0.99 of that time would probably still find the particle above ground. The earlier descent through the body would never be sampled. Only a wrong answer that happens to put 0.99 × hit inside the body gets caught. An example is the exit crossing after the particle passes through.

I plan to close these gaps inside the same theory rather than write a new test, because the setup and the Propagate calls are already there. There are three sharpenings. First, the hit time must be positive and finite, which rules out past crossings outright and gives a readable message with the value. Second, the velocity returned by Propagate at the hit time must point inward. The dot product of landed position and landing velocity, written with X, Y and Z since I do not want to lean on a vector helper I have not seen used, must be negative. That separates going into the body from coming back out. Third, the single 99 % sample becomes a sweep at k/200 of the hit time for k from 1 to 199. Every sample must stay above the radius, so no earlier descent can hide between the start and the reported hit. The 99 % point is among them, at k = 198, so nothing the old check pinned is lost.

I considered checking that the periapsis passage comes after the hit, or deriving the crossing analytically from the conic. That would restate HitTime's own algorithm inside the test and break the moment HitTime is written differently. A dense sweep makes no assumption about how the time is found. 200 propagations per case are cheap.

For the sweep to mean something I want a case where the fall happens well round the body. The present cases are both short arcs. I plan to add 4000 m/s radial and 4000 m/s sideways. The speed, about 5.66 km/s, is under the 7.9 km/s escape speed two radii out. The energy is about −1.53e7 J/kg, giving a ≈ 1.3e7 m, p ≈ 6.5e6 m and e ≈ 0.71. The particle climbs to about 2.2e7 m and its periapsis, about 3.8e6 m, is inside the body, so it must come down, and it does so on the far side of its orbit. That is where a solver that confuses roots would most likely slip.

The unbound incoming case, −12000 m/s radial with 3000 m/s sideways, has both its crossings ahead of it, entry then exit. Before, the exit crossing would have been caught only indirectly. Now the inward-velocity check pins the entry explicitly.

The miss side is also thin today. It only checks that a 15.1 km/s outward throw, above escape speed, gives positive infinity. A bound orbit that never dips to the surface is the more interesting miss, because a solver that looks only at the energy could wrongly report a hit for it. I plan to add −500 m/s radial with 5500 m/s sideways from the same point. That gives a ≈ 1.24e7 m, p ≈ 1.23e7 m and e ≈ 0.094. The periapsis is about 1.1e7 m, comfortably above 6.371e6 m, so HitTime must return positive infinity there too.

The comments in the method change with the checks. The one claiming that the 99 % sample proves the first crossing would otherwise be false. The escape comment grows to cover the bound miss, and each new inline case gets a short note in the same style as the existing two. Nothing outside this theory changes, and no existing assertion is weakened. The surface-within-1-mm check and the escape-speed check stay exactly as they are.

@@ -251,6 +251,7 @@
 
         [Theory]
         [InlineData(1000.0, 2000.0)]      // bound, thrown up and out
+        [InlineData(4000.0, 4000.0)]      // bound, thrown high, falling back well round the body
         [InlineData(-12000.0, 3000.0)]    // unbound, coming in
         public void AReaccretingParticleMeetsTheSurfaceAtItsHitTime(double radial, double sideways)
         {
@@ -258,15 +259,26 @@
             var r0 = new Double3(2 * radius, 0, 0);
             var v0 = new Double3(radial, sideways, 0);
             double hit = Structures.HitTime(mu, radius, r0, v0);
-            UniversalKepler.Propagate(mu, r0, v0, hit, out Double3 landed, out _);
-            // At the hit time the particle is on the surface within 1 mm, and at 99 % of it still
-            // above, so HitTime gives the first crossing.
+            // The crossing lies ahead: a past crossing, found by running the orbit backwards,
+            // would land on the surface just as well.
+            Assert.True(hit > 0 && hit < double.PositiveInfinity, $"hit time {hit}");
+            UniversalKepler.Propagate(mu, r0, v0, hit, out Double3 landed, out Double3 landing);
+            // At the hit time the particle is on the surface within 1 mm and moving inwards, so it
+            // is going into the body rather than coming back out of it.
             Assert.Equal(radius, landed.Length, 1e-3);
-            UniversalKepler.Propagate(mu, r0, v0, hit * 0.99, out Double3 before, out _);
-            Assert.True(before.Length > radius);
+            Assert.True(landed.X * landing.X + landed.Y * landing.Y + landed.Z * landing.Z < 0);
+            // Before the hit time it stays above the surface all the way, not only at 99 % of it,
+            // so HitTime gives the first crossing and not one a lap later.
+            for (int k = 1; k < 200; k++)
+            {
+                UniversalKepler.Propagate(mu, r0, v0, hit * k / 200, out Double3 before, out _);
+                Assert.True(before.Length > radius, $"below the surface at {k} / 200 of the hit time");
+            }
             // Two radii out the escape speed is about 7.9 km/s; this 15.1 km/s outward velocity
-            // never brings the particle down.
+            // never brings the particle down. Nor does a bound orbit whose periapsis stays above
+            // the surface, here about 1.1e7 m for 5.5 km/s sideways and 0.5 km/s inwards.
             Assert.Equal(double.PositiveInfinity, Structures.HitTime(mu, radius, r0, new Double3(2000, 15000, 0)));
+            Assert.Equal(double.PositiveInfinity, Structures.HitTime(mu, radius, r0, new Double3(-500, 5500, 0)));
         }
 
         [Fact]
